The library hands back text for two operations, the extension list and a new call's ID, through a BSTR out parameter. Under COM rules a null BSTR means an empty string. Today that case reaches callers as a null string even when the status is 0. A successful request that finds no extensions therefore looks like missing data rather than an empty list. On a failed status, callers should never receive text, whatever the library left in the slot. The wanted outcome is that a zero status always yields a non-null string and a nonzero status always yields null.

The two imports that return text, GetExtensions and MakeCall, declare their last parameter as an out String marshalled as UnmanagedType.BStr. The runtime marshaller handles it entirely. It passes the library a slot that starts out null. After the call, if the slot holds a pointer, it copies the length-prefixed text into a managed string and frees the native BSTR. If the slot is still null, the managed out value is simply null. The marshaller knows nothing about the Int32 status the import returns, so it treats every outcome the same way.

That is the gap. In COM code, a null BSTR is the ordinary way to say "empty string". Allocation helpers return null for a null input, and many native functions skip allocating when there is nothing to say. A library that reports success with no extensions can plausibly leave the slot at null. In that case GetExtensions returns 0 and hands back a null string. The connector probably feeds that string straight into XML handling as the extension list, where null fails in a different and less helpful way than an empty document would. The declarations promise a status plus text, but a successful status can still come with no text at all.

The opposite case is also loose. If the status is nonzero and the library wrote something into the slot anyway, the marshaller converts it and the caller gets a string next to a failure code. The MakeCall caller throws on a nonzero status before using the ID, so today that is harmless there. Still, nothing in these declarations states what the text means on failure. Whether a caller is safe depends on each one checking the status first.

I can't express "success means non-null, failure means null" through MarshalAs attributes, because the marshaller never looks at the return value. So the two imports have to receive the raw pointer and hand it to managed code that sees both the status and the pointer. I keep the public shape exactly as it is. I rename each extern to a private NativeGetExtensions or NativeMakeCall, declared with out IntPtr and an explicit EntryPoint equal to the old method name, so the exported symbol the runtime binds to does not change. In their place go internal static methods named GetExtensions and MakeCall with the old parameter lists and out String. The connector calls GetExtensions(Handle, out xml), and the call-management code calls MakeCall with the handle, extension, number, caller name and an out ID. Both call sites still compile unchanged and still receive an Int32 status.

I considered alternatives. One is to leave the declarations alone and normalize null at each call site. That spreads the same rule across the call-management and connector code, and every future BSTR-returning import would need it again. Another is a custom marshaller, which is far heavier than the problem needs. A small shared helper next to the declarations keeps the BSTR convention in the one place that already owns the native surface.

The helper, ReadAndFreeBStr, takes the pointer and the status. If the pointer is IntPtr.Zero, it returns String.Empty for a zero status and null otherwise. Marshal.PtrToStringBSTR must not see a zero pointer, so this check also keeps the read safe. If the pointer is set, the helper reads it with PtrToStringBSTR only on success. It frees it with Marshal.FreeBSTR in a finally block in every case, so a BSTR the library allocated on failure is released just as the marshaller released it before, and a read that throws does not leak it. I initialise the local IntPtr to IntPtr.Zero before the call. An out IntPtr is blittable and is passed by pointer, so anything other than zero afterwards was written by the library.

To make "success" explicit rather than a bare literal scattered through the helper, I add a private SuccessStatus constant of 0 in the tuning region. It matches the rule the file header already states, that callers treat a status as success only when it is 0. The constant is private and changes nothing a caller does with the numbers it gets back.

Two examples. First, GetExtensions on a live handle where the library returns 0 and leaves the slot null. Today the method returns 0 and extensions_ is null. Afterwards it returns 0 and extensions_ is "". Second, MakeCall where the library returns some nonzero status but has written a BSTR holding "17" into the slot. Today it returns that status and callID_ is "17", with the BSTR freed by the marshaller. Afterwards the status is unchanged, callID_ is null, and the BSTR is still freed. When the library returns 0 with a real ID, both versions yield the same string.

One case deserves a thought: MakeCall returning 0 with a null ID. The new code returns "" rather than null. Neither value identifies a call, but an empty string is a valid key wherever the connector probably tracks calls by ID, and null would not be. I don't invent a new status for that case, because callers may map status codes to meanings I can't see, and inventing one would change results they rely on. The status passes through untouched in every path.

Comments have to stay true. The file header says strings are passed as UTF-16 pointers and describes the status rule. I add a sentence saying the two text-returning operations are wrapped and what they guarantee. The GetExtensions summary currently says the marshaller copies and frees the BSTR, which will no longer be true. It now says the helper does this, and it states the empty-versus-null rule. The MakeCall summary refers to "as in GetExtensions" and is reworded to match. The new wrappers and externs carry no MarshalAs on the out pointer, because an IntPtr needs none. The connection handle keeps its I4 attribute on the extern, and the string inputs keep LPWStr.

A test harness would need a stub library, but the helper alone can be pinned down by calling it directly. A zero pointer with status 0 must give "". A zero pointer with a nonzero status must give null. A pointer from Marshal.StringToBSTR("abc") with status 0 must give "abc". The same kind of pointer with a nonzero status must give null. In every case where the pointer is non-zero, it must be freed exactly once.

@@ -5,6 +5,9 @@
  * UTF-16 pointers. Most imports return a 32-bit status, which callers treat as success only when
  * it is 0. The delegate types describe the callbacks the library invokes, and each caller keeps
  * its delegate instances in fields while the library may call them.
+ * The two operations that hand back text through a BSTR out parameter are wrapped so that a zero
+ * status always yields a non-null string (a null BSTR reads as empty) and a nonzero status always
+ * yields null, while any BSTR the library allocated is still freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,11 @@
         /// DllNotFoundException.
         /// </summary>
         private const String CoreLibraryName = "uxrarus.dll";
+
+        /// <summary>
+        /// The only status the library uses for success; every other value is a failure.
+        /// </summary>
+        private const Int32 SuccessStatus = 0;
 
         #endregion
 
@@ -119,23 +127,42 @@
         #region Calls implementation
 
         /// <summary>
-        /// The text comes back as a BSTR out parameter. The marshaller copies it into a managed
-        /// string and frees the native BSTR, so the library must allocate it as a BSTR.
-        /// </summary>
-        [DllImport(CoreLibraryName, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        internal static extern Int32 GetExtensions([MarshalAs(UnmanagedType.I4)] Int32 connectionHandle_,
-            [MarshalAs(UnmanagedType.BStr)] out String extensions_);
+        /// The text comes back as a BSTR out parameter. It is received as a raw pointer, then
+        /// copied and freed by ReadAndFreeBStr, so the library must allocate it as a BSTR. A null
+        /// BSTR means an empty string, so on a zero status the text is never null; on a nonzero
+        /// status the text is null.
+        /// </summary>
+        internal static Int32 GetExtensions(Int32 connectionHandle_, out String extensions_)
+        {
+            IntPtr extensionsPtr = IntPtr.Zero;
+            Int32 result = NativeGetExtensions(connectionHandle_, out extensionsPtr);
+            extensions_ = ReadAndFreeBStr(extensionsPtr, result);
+            return result;
+        }
+
+        [DllImport(CoreLibraryName, EntryPoint = "GetExtensions", CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        private static extern Int32 NativeGetExtensions([MarshalAs(UnmanagedType.I4)] Int32 connectionHandle_,
+            out IntPtr extensions_);
 
         /// <summary>
         /// Returns the status as the result and the new call's ID through a BSTR out parameter,
-        /// which is copied and freed as in GetExtensions; on a nonzero status the caller throws
-        /// before using the ID.
-        /// </summary>
-        [DllImport(CoreLibraryName, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        internal static extern Int32 MakeCall([MarshalAs(UnmanagedType.I4)] Int32 connectionHandle_, [MarshalAs(UnmanagedType.LPWStr)] String extension_,
-            [MarshalAs(UnmanagedType.LPWStr)] String number_, [MarshalAs(UnmanagedType.LPWStr)] String callerName_, [MarshalAs(UnmanagedType.BStr)] out String callID_);
+        /// which is copied and freed by ReadAndFreeBStr as in GetExtensions: on a zero status the
+        /// ID is never null, and on a nonzero status it is null, so nothing the library left in
+        /// the slot on failure reaches the caller.
+        /// </summary>
+        internal static Int32 MakeCall(Int32 connectionHandle_, String extension_, String number_, String callerName_, out String callID_)
+        {
+            IntPtr callIDPtr = IntPtr.Zero;
+            Int32 result = NativeMakeCall(connectionHandle_, extension_, number_, callerName_, out callIDPtr);
+            callID_ = ReadAndFreeBStr(callIDPtr, result);
+            return result;
+        }
+
+        [DllImport(CoreLibraryName, EntryPoint = "MakeCall", CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        private static extern Int32 NativeMakeCall([MarshalAs(UnmanagedType.I4)] Int32 connectionHandle_, [MarshalAs(UnmanagedType.LPWStr)] String extension_,
+            [MarshalAs(UnmanagedType.LPWStr)] String number_, [MarshalAs(UnmanagedType.LPWStr)] String callerName_, out IntPtr callID_);
 
         /// <summary>
         /// The per-call imports from here on take the connection handle and a call ID string the
@@ -194,5 +221,29 @@
         internal static extern Int32 FinishConferenceCall([MarshalAs(UnmanagedType.I4)] Int32 connectionHandle_, [MarshalAs(UnmanagedType.LPWStr)] String callID_);
 
         #endregion
+
+        #region BSTR helpers
+
+        /// <summary>
+        /// Turns a BSTR the library returned into a managed string according to the status. A
+        /// null BSTR on success is an empty string; on failure the text is discarded and null is
+        /// returned. A non-null BSTR is always freed, whatever the status.
+        /// </summary>
+        private static String ReadAndFreeBStr(IntPtr bstr_, Int32 result_)
+        {
+            if (bstr_ == IntPtr.Zero)
+                return result_ == SuccessStatus ? String.Empty : null;
+
+            try
+            {
+                return result_ == SuccessStatus ? Marshal.PtrToStringBSTR(bstr_) : null;
+            }
+            finally
+            {
+                Marshal.FreeBSTR(bstr_);
+            }
+        }
+
+        #endregion
     }
 }
